Make both address boxes finish a route the same way, and keep the quote honest.

Today only an Enter in the end address box asks for a price. If the start address is corrected after the end one, the old distance and price stay on screen for a route that no longer exists. A failed or refused price request also leaves the previous quote in place. A reply that is not valid XML crashes the lookup instead of showing the usual message.

Wanted behaviour:
- Either box prices the route once both sides are resolved.
- A changed route or a failed price request never leaves an old quote showing.
- Unreadable replies from either service are reported like other failures.

The start and end address handlers are two near-identical copies of the same lookup. Each one builds the request, loads the reply into m_pXml and selects /result/documents. It then fills the price address and coordinate boxes from one match, or opens frmSelectAddress for several. They differ in only four ways: the target boxes, the empty-input message, the fixed dialog Y of 106 or 140, and what happens after a match. The start handler only moves focus to the end box. The end handler calls SetMyPrice when both resolved boxes have text, then moves focus to cbxCarWeight.

That asymmetry is the first real gap. The end handler's own comment admits that entering the end address before the start one skips pricing until a later trigger. In practice, if someone resolves both sides and then goes back and retypes the start address, no price request follows. The Leave handlers only reprice on a flag. The weight box reprices only on a selection change. So the distance and price boxes keep describing the old route.

Take an example. Start resolves to A and end to B, and the service answered 12.5 and 85000, so the boxes read "12.5Km" and "85000원". The user now types a new start address that matches once, as C. Today txtPriceStartAddress becomes C and the coordinates change, but "12.5Km" and "85000원" remain untouched next to the route C to B. Under the new code the start lookup notices that the resolved values changed and empties both boxes. Because the end side is already resolved, it then asks for a price, so the boxes end up showing the C to B quote or stay empty after the usual failure message.

The second gap is in SetMyPrice. When the reply is not OK it shows message (1) and returns. When the request fails it shows message (2). In both cases the previous distance and price stay on screen. SetMyPrice is also called from cbxCarWeight_SelectedIndexChanged. So if a weight change is refused, the screen shows the old weight's price beside the new weight. For example, with "85000원" shown for 1톤, changing to a larger weight and getting a non-OK reply leaves "85000원" in place today. Under the new code both boxes are emptied before message (1) appears.

The third gap is unreadable replies. The start handler's own comment says a reply that is not valid XML raises an exception its WebException handler does not catch. That exception escapes a key press handler. SetMyPrice has the same hole. InitDaumAPI's summary says an XML parse error passes to the caller, which means Load itself fails at startup. SetMyPrice also reads pList[0].InnerText without checking the count. A root element with no children makes the indexer return null and the read throw. I will treat all of these as failed replies. The address lookups show the same "주소정보를 가져오지 못했습니다" message. SetMyPrice shows message (1), because that code already marks a reply that arrived but was not usable. InitDaumAPI swallows the exception just as it swallows a WebException. No new message texts are introduced, which keeps what support sees consistent.

For the lookups I am moving the shared body into one private method that both handlers call. It takes the input box, the resolved address box, the two coordinate boxes, the empty-input message and the dialog Y. It returns true only when the reply held at least one match. Every failure path has already shown its message by the time it returns false, and the callers simply return, so focus stays in the box being corrected, exactly as the zero-match path behaves today.

The alternative the code suggests is to patch each handler in place: add an XmlException catch to both, add a SetMyPrice call to the start one, and add clearing logic to both. That would mean writing the same change-detection and error handling twice more in two copies that are already drifting apart only by accident. One lookup makes the start and end paths provably the same apart from the parameters that really differ.

Deciding when to empty the quote needs care. Clearing on every successful lookup would be wrong when the multi-match dialog is closed without a choice. frmSelectAddress fills the boxes itself, so the lookup cannot tell a choice from a cancel except by looking at the boxes. I capture the address text and both coordinates before the request and compare after it. Only if any of them differs are txtDistance and txtPrice emptied. A repeated lookup that resolves to the identical address keeps its quote, and the end path re-requests a price anyway, as it does today. A cancelled dialog changes nothing, returns true, and the caller still prices the route if both sides are resolved. That matches the end handler's present behaviour after the dialog.

I am deliberately not clearing the resolved address when a new lookup finds nothing or fails. Today a zero-match or failed lookup leaves the previous resolved values in place. The user may have simply mistyped, and the quote still agrees with the resolved boxes, which are what SetMyPrice sends.

Everything else stays where it was. The dialog is still created per multi-match lookup, placed at this.Location.X plus the address box's X plus 265, shown modally and disposed inside the using block. With the form at X 100 and the box at X 300 it still opens at X 665, at Y 106 for the start side and 140 for the end side. The empty-input check still runs before the try and uses the untrimmed length, while the URL still uses the trimmed text. The end handler still moves focus to cbxCarWeight, and only on a match. SetMyPrice is now called after the response's using block closes rather than inside it. That is harmless, because SetMyPrice assigns its own request and response and catches its own failures. Any other exception propagated before and still does.

Callers elsewhere in the program, such as the partial classes calling initSearch and btnSearch_Click and the test helper that constructs the form, are unaffected. The handlers keep their names and signatures, and no public member changes.

Several comments would become false, so they change too. The header comment now says either box completes the route and that a changed address or failed price request empties the quote. InitDaumAPI's summary now says an XML parse error is swallowed. SetMyPrice's summary now says it runs after either address resolves and empties both boxes on failure. The start handler's summary no longer describes a lookup it does not perform itself.

A test should pin down four things. First, a start lookup that changes the address while an end address is resolved requests a price. Second, a start lookup with no end address does not request one and leaves focus moving to the end box. Third, a cancelled multi-match dialog leaves an existing quote intact. Fourth, non-OK, unreadable and childless price replies all leave txtDistance and txtPrice empty rather than holding the previous values.

@@ -3,8 +3,10 @@
  * grid to an Excel file and fills an order entry panel. Pressing Enter in the start or end address
  * box queries the address search service. One match fills the address and coordinate boxes
  * directly, while several are passed to a selection dialog. Once both resolved addresses are
- * present, SetMyPrice sends them with car weight, car type and coordinates to the price service
- * and shows the returned distance and price. Every request shares one XmlDocument and one
+ * present, whichever box completed the route, SetMyPrice sends them with car weight, car type and
+ * coordinates to the price service and shows the returned distance and price; a changed resolved
+ * address or a failed price request empties the distance and price, so no quote outlives the route
+ * or vehicle it was made for. Every request shares one XmlDocument and one
  * request/response pair of fields, so each response replaces the previous one, and Load must
  * create the XmlDocument before any lookup.
  */
@@ -368,9 +370,9 @@
         #region InitDaumAPI
         /// <summary>
         /// Sends one address query with a fixed sample address at startup and loads the reply into
-        /// m_pXml; nothing reads the result here. A WebException is swallowed, so an unreachable
-        /// service does not stop the form loading, but any other exception, such as an XML parse
-        /// error, passes to the caller.
+        /// m_pXml; nothing reads the result here. A WebException or an XmlException is swallowed, so
+        /// neither an unreachable service nor a reply that is not valid XML stops the form loading;
+        /// any other exception passes to the caller.
         /// </summary>
         private void InitDaumAPI()
         {
@@ -404,207 +406,190 @@
             catch (WebException)
             {
             }
-        }
-        #endregion
-
-        #region txtInputStartAddress_KeyPress
-        /// <summary>
-        /// Only Enter starts a lookup. The reply must have a result root with documents children;
-        /// their count picks the path: none shows a message, one fills the price address and
-        /// coordinates directly, and more than one opens the selection dialog. Only the one-match
-        /// and multi-match paths move focus on to the end address box.
-        /// </summary>
-        private void txtInputStartAddress_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == Convert.ToChar(Keys.Enter))
-            {
-                if (txtInputStartAddress.Text.Length == 0)
-                {
-                    MessageBox.Show("상차지 주소를 입력해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                try
-                {
-                    // 주소정보
-                    Uri pUri = new Uri(m_strBaseURL + txtInputStartAddress.Text.Trim());
-                    wReq = (HttpWebRequest)WebRequest.Create(pUri);
-                    wReq.Method = "GET";
-                    wReq.ContentType = "application/json";
-                    // Turning off Expect: 100-continue stops the request from waiting for a server
-                    // go-ahead first.
-                    wReq.ServicePoint.Expect100Continue = false;
-                    wReq.CookieContainer = new CookieContainer();
-                    wReq.Headers.Add("Authorization", "KakaoAK " + m_strAppKEY);
-
-                    using (wRes = (HttpWebResponse)wReq.GetResponse())
+            catch (XmlException)
+            {
+            }
+        }
+        #endregion
+
+        #region LookupAddress
+        /// <summary>
+        /// Runs one address lookup for an input box and writes the match into the given resolved
+        /// address and coordinate boxes. The reply must have a result root with documents children;
+        /// their count picks the path: none shows a message, one fills the boxes directly, and more
+        /// than one opens the selection dialog at the given Y. Returns true only when the reply held
+        /// at least one match; an empty input, no match, a network failure or a reply that is not
+        /// valid XML shows its message and returns false. When the lookup changes the resolved
+        /// address or either coordinate, the distance and price boxes are emptied, since they
+        /// describe the previous route.
+        /// </summary>
+        private bool LookupAddress(DevExpress.XtraEditors.TextEdit pInputBox, DevExpress.XtraEditors.TextEdit pAddressBox, DevExpress.XtraEditors.TextEdit pXBox, DevExpress.XtraEditors.TextEdit pYBox, string strEmptyMessage, int nDialogY)
+        {
+            if (pInputBox.Text.Length == 0)
+            {
+                MessageBox.Show(strEmptyMessage, "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // The resolved values before the lookup, compared afterwards to tell whether the shown
+            // quote still belongs to the route; a dialog closed without a choice changes nothing.
+            string strOldAddress = pAddressBox.Text;
+            string strOldX = pXBox.Text;
+            string strOldY = pYBox.Text;
+
+            try
+            {
+                // 주소정보
+                Uri pUri = new Uri(m_strBaseURL + pInputBox.Text.Trim());
+                wReq = (HttpWebRequest)WebRequest.Create(pUri);
+                wReq.Method = "GET";
+                wReq.ContentType = "application/json";
+                // Turning off Expect: 100-continue stops the request from waiting for a server
+                // go-ahead first.
+                wReq.ServicePoint.Expect100Continue = false;
+                wReq.CookieContainer = new CookieContainer();
+                wReq.Headers.Add("Authorization", "KakaoAK " + m_strAppKEY);
+
+                using (wRes = (HttpWebResponse)wReq.GetResponse())
+                {
+                    Stream resStream = wRes.GetResponseStream();
+                    StreamReader sr = new StreamReader(resStream, Encoding.GetEncoding("utf-8"), true);
+                    // Replaces whatever document the previous lookup or price call left in
+                    // m_pXml.
+                    m_pXml.Load(sr);
+
+                    XmlNodeList pList = m_pXml.SelectNodes("/result/documents");
+
+                    if (pList.Count == 0)
                     {
-                        Stream resStream = wRes.GetResponseStream();
-                        StreamReader sr = new StreamReader(resStream, Encoding.GetEncoding("utf-8"), true);
-                        // Replaces whatever document the previous lookup or price call left in
-                        // m_pXml.
-                        m_pXml.Load(sr);
-
-                        XmlNodeList pList = m_pXml.SelectNodes("/result/documents");
-
-                        if (pList.Count == 0)
+                        MessageBox.Show("검색된 주소가 없습니다. 확인 후 다시 실행해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Returning inside the using block still disposes the response.
+                        return false;
+                    }
+
+                    if (pList.Count == 1)
+                    {
+                        XmlNode pNode = pList[0];
+                        XmlNodeList pListElements = pNode.ChildNodes;
+
+                        // Children are matched by name, so their order in the reply does not
+                        // matter; a missing child leaves that box with its old value.
+                        for (int i = 0; i < pListElements.Count; i++)
                         {
-                            MessageBox.Show("검색된 주소가 없습니다. 확인 후 다시 실행해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Returning inside the using block still disposes the response, and
-                            // focus stays in the start box so the address can be corrected.
-                            return;
-                        }
-
-                        if (pList.Count == 1)
-                        {
-                            XmlNode pNode = pList[0];
-                            XmlNodeList pListElements = pNode.ChildNodes;
-
-                            // Children are matched by name, so their order in the reply does not
-                            // matter; a missing child leaves that box with its old value.
-                            for (int i = 0; i < pListElements.Count; i++)
+                            if (pListElements[i].Name == "address_name")
                             {
-                                if (pListElements[i].Name == "address_name")
-                                {
-                                    txtPriceStartAddress.Text = pListElements[i].InnerText;
-                                }
-
-                                // x goes to the X box and y to the Y box; SetMyPrice later sends Y
-                                // as latitude and X as longitude.
-                                if (pListElements[i].Name == "x")
-                                {
-                                    txtStartX.Text = pListElements[i].InnerText;
-                                }
-
-                                if (pListElements[i].Name == "y")
-                                {
-                                    txtStartY.Text = pListElements[i].InnerText;
-                                }
+                                pAddressBox.Text = pListElements[i].InnerText;
+                            }
+
+                            // x goes to the X box and y to the Y box; SetMyPrice later sends Y
+                            // as latitude and X as longitude.
+                            if (pListElements[i].Name == "x")
+                            {
+                                pXBox.Text = pListElements[i].InnerText;
+                            }
+
+                            if (pListElements[i].Name == "y")
+                            {
+                                pYBox.Text = pListElements[i].InnerText;
                             }
                         }
-                        else if (pList.Count > 1)
-                        {
-                            // The dialog receives the three target boxes and the full node list,
-                            // so any box filling happens inside frmSelectAddress.
-                            m_pFormSelectAddress = new frmSelectAddress(txtPriceStartAddress, txtStartX, txtStartY, pList);
-                            // Places the dialog to the right of the address box; with the form at
-                            // X 100 and the box at X 300, the dialog opens at X 665, while its Y
-                            // is fixed at 106 whatever the form's vertical position.
-                            m_pPoint.X = this.Location.X + txtPriceStartAddress.Location.X + 265;
-                            m_pPoint.Y = 106;
-                            m_pFormSelectAddress.Location = m_pPoint;
-                            // ShowDialog blocks until the user closes the dialog, so the focus
-                            // move below waits for the choice.
-                            m_pFormSelectAddress.ShowDialog();
-                            m_pFormSelectAddress.Dispose();
-                        }
-
-                        txtInputEndAddress.Focus();
                     }
-                }
-                catch (WebException)
-                {
-                    // Only network and HTTP failures land here; a reply that is not valid XML
-                    // raises a different exception that this handler does not catch.
-                    MessageBox.Show("주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                    else
+                    {
+                        // The dialog receives the three target boxes and the full node list,
+                        // so any box filling happens inside frmSelectAddress.
+                        m_pFormSelectAddress = new frmSelectAddress(pAddressBox, pXBox, pYBox, pList);
+                        // Places the dialog to the right of the address box; with the form at
+                        // X 100 and the box at X 300, the dialog opens at X 665, while its Y
+                        // is the caller's fixed value whatever the form's vertical position.
+                        m_pPoint.X = this.Location.X + pAddressBox.Location.X + 265;
+                        m_pPoint.Y = nDialogY;
+                        m_pFormSelectAddress.Location = m_pPoint;
+                        // ShowDialog blocks until the user closes the dialog, so the comparison
+                        // below sees the choice.
+                        m_pFormSelectAddress.ShowDialog();
+                        m_pFormSelectAddress.Dispose();
+                    }
+                }
+            }
+            catch (WebException)
+            {
+                MessageBox.Show("주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (XmlException)
+            {
+                // A reply that is not valid XML is reported like a failed request instead of
+                // escaping the key handler.
+                MessageBox.Show("주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (pAddressBox.Text != strOldAddress || pXBox.Text != strOldX || pYBox.Text != strOldY)
+            {
+                txtDistance.Text = string.Empty;
+                txtPrice.Text = string.Empty;
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region txtInputStartAddress_KeyPress
+        /// <summary>
+        /// Only Enter starts a lookup, written into the start address and coordinate boxes. After a
+        /// match, a price is asked for when the end address is already resolved, and focus moves on
+        /// to the end address box; after any failure focus stays so the address can be corrected.
+        /// </summary>
+        private void txtInputStartAddress_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                // A fixed Y of 106 puts the selection dialog roughly beside the start box.
+                if (LookupAddress(txtInputStartAddress, txtPriceStartAddress, txtStartX, txtStartY, "상차지 주소를 입력해 주세요.", 106) == false)
+                {
+                    return;
+                }
+
+                // Either side can complete the route, so correcting the start address after the end
+                // one prices the route at once instead of waiting for a later trigger.
+                if (txtPriceStartAddress.Text.Length > 0 && txtPriceEndAddress.Text.Length > 0)
+                {
+                    SetMyPrice();
+                }
+
+                txtInputEndAddress.Focus();
             }
         }
         #endregion
 
         #region txtInputEndAddress_KeyPress
         /// <summary>
-        /// Same lookup as the start box, written into the end address and coordinate boxes. The end
-        /// path then asks for a price once both sides are resolved.
+        /// Same lookup as the start box, written into the end address and coordinate boxes. After a
+        /// match, a price is asked for when the start address is already resolved, and focus moves
+        /// on to the weight box.
         /// </summary>
         private void txtInputEndAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Convert.ToChar(Keys.Enter))
             {
-                if (txtInputEndAddress.Text.Length == 0)
-                {
-                    MessageBox.Show("하차지 주소를 입력해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Fixed Y of 140 puts this dialog lower than the start dialog's 106, roughly beside
+                // the end box.
+                if (LookupAddress(txtInputEndAddress, txtPriceEndAddress, txtEndX, txtEndY, "하차지 주소를 입력해 주세요.", 140) == false)
+                {
                     return;
                 }
 
-                try
-                {
-                    Uri pUri = new Uri(m_strBaseURL + txtInputEndAddress.Text.Trim());
-                    wReq = (HttpWebRequest)WebRequest.Create(pUri);
-                    wReq.Method = "GET";
-                    wReq.ContentType = "application/json";
-                    wReq.ServicePoint.Expect100Continue = false;
-                    wReq.CookieContainer = new CookieContainer();
-                    wReq.Headers.Add("Authorization", "KakaoAK " + m_strAppKEY);
-
-                    using (wRes = (HttpWebResponse)wReq.GetResponse())
-                    {
-                        Stream resStream = wRes.GetResponseStream();
-                        StreamReader sr = new StreamReader(resStream, Encoding.GetEncoding("utf-8"), true);
-                        m_pXml.Load(sr);
-
-                        XmlNodeList pList = m_pXml.SelectNodes("/result/documents");
-
-                        if (pList.Count == 0)
-                        {
-                            MessageBox.Show("검색된 주소가 없습니다. 확인 후 다시 실행해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-
-                        if (pList.Count == 1)
-                        {
-                            XmlNode pNode = pList[0];
-                            XmlNodeList pListElements = pNode.ChildNodes;
-
-                            for (int i = 0; i < pListElements.Count; i++)
-                            {
-                                if (pListElements[i].Name == "address_name")
-                                {
-                                    txtPriceEndAddress.Text = pListElements[i].InnerText;
-                                }
-
-                                if (pListElements[i].Name == "x")
-                                {
-                                    txtEndX.Text = pListElements[i].InnerText;
-                                }
-
-                                if (pListElements[i].Name == "y")
-                                {
-                                    txtEndY.Text = pListElements[i].InnerText;
-                                }
-                            }
-                        }
-                        else if (pList.Count > 1)
-                        {
-                            // The same dialog is used for the end address, now given the end
-                            // boxes.
-                            m_pFormSelectAddress = new frmSelectAddress(txtPriceEndAddress, txtEndX, txtEndY, pList);
-                            m_pPoint.X = this.Location.X + txtPriceEndAddress.Location.X + 265;
-                            // Fixed Y of 140 puts this dialog lower than the start dialog's 106,
-                            // roughly beside the end box.
-                            m_pPoint.Y = 140;
-                            m_pFormSelectAddress.Location = m_pPoint;
-                            m_pFormSelectAddress.ShowDialog();
-                            m_pFormSelectAddress.Dispose();
-                        }
-
-                        // A price is requested only when both resolved address boxes have text, so
-                        // entering the end address before the start one skips pricing until a
-                        // later trigger.
-                        if (txtPriceStartAddress.Text.Length > 0 && txtPriceEndAddress.Text.Length > 0)
-                        {
-                            SetMyPrice();
-                        }
-
-                        // Moves focus into the weight box so its Leave handler can run a new price
-                        // request when the weight is changed afterwards.
-                        cbxCarWeight.Focus();
-                    }
-                }
-                catch (WebException)
-                {
-                    MessageBox.Show("주소정보를 가져오지 못했습니다. 고객센터에 문의해 주세요.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // A price is requested only when both resolved address boxes have text; when the
+                // start side is still missing, its own lookup asks for the price later.
+                if (txtPriceStartAddress.Text.Length > 0 && txtPriceEndAddress.Text.Length > 0)
+                {
+                    SetMyPrice();
+                }
+
+                // Moves focus into the weight box so its Leave handler can run a new price
+                // request when the weight is changed afterwards.
+                cbxCarWeight.Focus();
             }
         }
         #endregion
@@ -612,9 +597,11 @@
         #region SetMyPrice
         /// <summary>
         /// Asks the price service for distance and price for the current route and vehicle, and
-        /// writes the answers into the distance and price boxes. It is called after the end address
-        /// resolves and when the car weight or type changes, and it reuses m_pXml and the request
-        /// fields, so it replaces the last address reply.
+        /// writes the answers into the distance and price boxes. It is called after either address
+        /// resolves while the other one is present and when the car weight or type changes, and it
+        /// reuses m_pXml and the request fields, so it replaces the last address reply. When the
+        /// reply is not OK, cannot be read, or does not arrive, both boxes are emptied before the
+        /// message, so an old quote never stands beside a route or vehicle it was not made for.
         /// </summary>
         private void SetMyPrice()
         {
@@ -669,8 +656,8 @@
                     XmlNodeList pList = pXmlElement.ChildNodes;
 
                     // The first child of the root element acts as the status; only the exact text
-                    // "OK" counts as success.
-                    if (pList[0].InnerText == "OK")
+                    // "OK" counts as success, and a root with no children counts as not OK.
+                    if (pList.Count > 0 && pList[0].InnerText == "OK")
                     {
                         // The loop also passes over the status node, but the switch acts only on
                         // the Distance and Price nodes, wherever they fall.
@@ -694,6 +681,10 @@
                     }
                     else
                     {
+                        // The old distance and price describe the previous route or vehicle, so
+                        // they are emptied before the message.
+                        txtDistance.Text = string.Empty;
+                        txtPrice.Text = string.Empty;
                         // The (1) marks a reply that arrived but was not OK, so support can tell
                         // it apart from the network failure marked (2) below.
                         MessageBox.Show("운송료 정보를 가져오지 못했습니다. 고객센터에 문의해 주세요(1).", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -703,7 +694,17 @@
             }
             catch (WebException)
             {
+                txtDistance.Text = string.Empty;
+                txtPrice.Text = string.Empty;
                 MessageBox.Show("운송료 정보를 가져오지 못했습니다. 고객센터에 문의해 주세요(2).", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (XmlException)
+            {
+                // A reply arrived but could not be read, so it is reported as (1) like a reply that
+                // was not OK.
+                txtDistance.Text = string.Empty;
+                txtPrice.Text = string.Empty;
+                MessageBox.Show("운송료 정보를 가져오지 못했습니다. 고객센터에 문의해 주세요(1).", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         #endregion
